When the text key test fails, it reports only the bare numbers of the keys that lack a text. Whoever reads the failure then has to search the views and the code for each number, and look up the table to see whether the German text, the English text or both are absent. The failure should say, for every such key, which language is missing and where the key is used: the source files, or the attribute it belongs to. All gaps should appear in full, and the test must pass and fail in the same cases as today.

The test gathers every text key into one sorted set of integers. Keys from the views, from the code files and from the two attribute enums all go in through UnionWith, and at that moment the origin is lost. At the end, missing is a list of numbers, and Assert.Empty shows those numbers and nothing more. The check itself is sound; its answer is thin. A number like 1234 says neither which view or class needs it nor what the table lacks for it.

The second loss sits in the condition that fills missing. It joins four cases with or: no line for the key, a line with fewer than three columns, a blank German column, a blank English column. All four end in the same bare number. Someone who has to repair the table wants to know which column to fill, and the code has that knowledge just before it throws it away.

I want to keep the origin from the start, so keys becomes a sorted dictionary from the key to the set of places that use it. A small helper, AddUses, takes the numbers found and the place and records both. The alternative is to leave the set of integers alone and search the files again once something is missing. That would run the same patterns twice and could drift from the first pass, so I prefer to record the place while the file is at hand. The dictionary keeps the ascending order, and its Count is still the number of distinct keys, so the check for more than 300 keys means what it means now.

For files the place is the path below Source, not just the file name, because two folders may well hold files of the same name. The paths come from Directory.GetFiles with Source as its root, so cutting off Source.Length + 1 characters leaves the relative part. I avoid Path.GetRelativePath because the older framework does not have it, and the Cast<Match>() calls suggest that this project may target it. For the enums the place is the enum name with the member, since there the key comes from Tools.GetTranslationId and not from a number in the source.

The language decision moves into MissingLanguages, which takes the split line or null. German is missing when there is no line, no second column or a blank one; English likewise with the third column. Together that covers exactly the cases of the present condition: a line with two columns fails today for being shorter than three, and it still fails, now as a missing English text. TryGetValue leaves null when the key is absent, so that case reports both languages.

Take a table line with key 1234, a German text and an empty third column, and suppose the key stands in Views\Main.xaml. Today the array has three entries, the blank third one makes the condition true, and the failure shows 1234. Afterwards it reads "1234: no English text, used by Views\Main.xaml". If the line for 1234 is absent altogether, today's output is the same 1234, while the new one reads "1234: no German and English text, used by Views\Main.xaml".

The final assertion needs care as well. Assert.Empty formats the collection itself, and depending on the xunit version it probably cuts off long strings and long lists, which would remove just the part I am adding. So I assert that the count is zero and pass the joined lines as the message, one gap per line. The condition is the same; only the text of a failure differs.

One side benefit: Numbers takes any number of two to four digits inside a ShowMessage call, so it may pick up one that is no key at all. With the file named, such a false hit is quick to recognise. As this is a test, the way to verify it is to blank an English column locally, then remove a whole line, and see that both messages name the right language and place; with a complete table it has to stay green.

@@ -21,24 +21,47 @@
         private static IEnumerable<int> Numbers(string text, string pattern) =>
             Regex.Matches(text, pattern).Cast<Match>().SelectMany(m => Regex.Matches(m.Groups[1].Value, @"\b\d{2,4}\b").Cast<Match>()).Select(n => int.Parse(n.Value));
 
+        // notes the place (a source file or an attribute) for each of the keys it uses
+        private static void AddUses(IDictionary<int, SortedSet<string>> uses, IEnumerable<int> keys, string place)
+        {
+            foreach (int key in keys)
+            {
+                if (!uses.TryGetValue(key, out SortedSet<string> places))
+                    uses[key] = places = new SortedSet<string>(StringComparer.Ordinal);
+                places.Add(place);
+            }
+        }
+
+        // the languages without a text in the columns of a key; both when the table has no line for it (null)
+        private static IEnumerable<string> MissingLanguages(string[] columns)
+        {
+            if (columns == null || columns.Length < 2 || columns[1].Trim().Length == 0)
+                yield return "German";
+            if (columns == null || columns.Length < 3 || columns[2].Trim().Length == 0)
+                yield return "English";
+        }
+
         [Fact]
         public void Every_text_key_of_001_has_a_German_and_an_English_text()
         {
             // the keys of the views ({cc:Text N}), of GetText(N) and GetText(ObmenoLanguageKeys.X), of the messages shown
             // by key (ShowMessage, RunFileJob) and of the attribute names (Tools.GetTranslationId)
-            var keys = new SortedSet<int>();
+            var keys = new SortedDictionary<int, SortedSet<string>>();
             foreach (string file in Directory.GetFiles(Source, "*.xaml", SearchOption.AllDirectories))
-                keys.UnionWith(Numbers(File.ReadAllText(file), @"\{cc:Text (\d+)\}"));
+                AddUses(keys, Numbers(File.ReadAllText(file), @"\{cc:Text (\d+)\}"), file.Substring(Source.Length + 1));
             foreach (string file in Directory.GetFiles(Source, "*.cs", SearchOption.AllDirectories))
             {
                 string code = File.ReadAllText(file);
-                keys.UnionWith(Numbers(code, @"GetText\((\d+)\)").Concat(Numbers(code, @"ShowMessage\(([^;]*)\);"))
-                    .Concat(Numbers(code, @"RunFileJob\(\(\)[^;]*,\s*(\d+)\)")));
-                keys.UnionWith(Regex.Matches(code, @"GetText\((W[A-Z_]+)\)").Cast<Match>()
-                    .Select(m => (int)typeof(ObmenoLanguageKeys).GetField(m.Groups[1].Value).GetValue(null)));
+                string place = file.Substring(Source.Length + 1);
+                AddUses(keys, Numbers(code, @"GetText\((\d+)\)").Concat(Numbers(code, @"ShowMessage\(([^;]*)\);"))
+                    .Concat(Numbers(code, @"RunFileJob\(\(\)[^;]*,\s*(\d+)\)")), place);
+                AddUses(keys, Regex.Matches(code, @"GetText\((W[A-Z_]+)\)").Cast<Match>()
+                    .Select(m => (int)typeof(ObmenoLanguageKeys).GetField(m.Groups[1].Value).GetValue(null)), place);
             }
-            keys.UnionWith(Enum.GetValues(typeof(PALManagerEnums.Attributes)).Cast<PALManagerEnums.Attributes>().Select(Tools.GetTranslationId));
-            keys.UnionWith(Enum.GetValues(typeof(MengenAttributes)).Cast<MengenAttributes>().Select(Tools.GetTranslationId));
+            foreach (PALManagerEnums.Attributes attribute in Enum.GetValues(typeof(PALManagerEnums.Attributes)))
+                AddUses(keys, new[] { Tools.GetTranslationId(attribute) }, "PALManagerEnums.Attributes." + attribute);
+            foreach (MengenAttributes attribute in Enum.GetValues(typeof(MengenAttributes)))
+                AddUses(keys, new[] { Tools.GetTranslationId(attribute) }, "MengenAttributes." + attribute);
             Assert.True(keys.Count > 300);
 
             // the table as the language manager reads it: key, German, English, ...
@@ -47,8 +70,15 @@
                 for (string line; (line = reader.ReadLine()) != null;)
                     if (line.Length > 0 && line[0] != '#')
                         texts[int.Parse(line.Split('\t')[0])] = line.Split('\t');
-            var missing = keys.Where(k => !texts.TryGetValue(k, out string[] t) || t.Length < 3 || t[1].Trim().Length == 0 || t[2].Trim().Length == 0).ToList();
-            Assert.Empty(missing);
+            var missing = new List<string>();
+            foreach (var use in keys)
+            {
+                texts.TryGetValue(use.Key, out string[] columns);
+                string languages = string.Join(" and ", MissingLanguages(columns));
+                if (languages.Length > 0)
+                    missing.Add(use.Key + ": no " + languages + " text, used by " + string.Join(", ", use.Value));
+            }
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
         }
 
         [Fact]
